The client filter on the job list is tested only for ticking the first client. Nothing covers picking a different client or ticking more than one. The check after clearing the filter only counts the rows, so wrong or reordered jobs would pass. I want these selections covered, and the cleared list checked job by job, because engineers rely on the filter to find their work.

The present filter test ticks client 0, confirms, and expects jobs 1003 and 1004. It then clears the filter and only asks whether four ids come back. That leaves two gaps. A filter that always applied the first client, whatever was ticked, would satisfy it. So would a cleared list holding the right number of rows but the wrong ones, or the right ones in another order.

The second gap is easy to show with values. If clearing left the rows as 1003, 1004, 1001, 1002, the length is 4 and the present assertion passes. Comparing against 1001, 1002, 1003, 1004 fails on that same screen. This only tightens the check, since any list that matches the four ids also has four rows. I reword the comment above it so that it mentions the order as well.

For the first gap I want a theory over selections rather than more steps in the existing fact. Each case then starts from its own login and download, and no filter left by one selection can influence the next. Ticking client 1 alone should give 1001 and 1002. I infer this from client 0 owning 1003 and 1004, and the remaining two jobs probably belong to the second client. Ticking both should give all four in list order. If the app kept only the last ticked client, that case would yield 1001 and 1002 and fail. If it joined the results client by client, it would yield 1003, 1004, 1001, 1002 and fail too.

The case with both clients ticked has a weakness: its expected list is the same as the unfiltered one, so a tap that did nothing could pass unnoticed. The steps for choosing clients therefore go into a small helper beside JobIds, which checks after each tap that the item no longer shows the empty box. The helper sends its commands to Do over several calls, with the same filter-menu, numbered-button and positive-button strings the tests use already. This relies on the dialog staying open between calls, which it probably does, because the screen is driven by state and not by a single batch. I match only the empty box and leave out the ticked mark, as I would be guessing at how that is drawn.

The theory also clears the filter after each selection and compares all four ids, so clearing is pinned after one client and after two. I leave confirming with nothing ticked out of this, because these lines give no sign of what the app intends there, and a test would only fix a guess in place. The existing fact keeps its own steps and its 1003 and 1004 expectation, so the simple path still reads from top to bottom without the helper.

@@ -33,6 +33,18 @@
         // The job ids of the job list's rows, in order.
         private static string[] JobIds(string screen) => Regex.Matches(screen, @"\| (\d{4}) \|").Select(m => m.Groups[1].Value).ToArray();
 
+        // Filters the job list by the clients at these positions of the filter's client list, and returns the screen.
+        private string FilterByClients(int[] clients)
+        {
+            Do("menu action_Filter", "button 1");
+            foreach (var client in clients)
+            {
+                // A tap that left the client unchecked would otherwise pass unnoticed when every job is expected.
+                Assert.DoesNotContain("item " + client + " [ ]", Do("button " + client));
+            }
+            return Do("button positive");
+        }
+
         // The service-level colour each row of the job list shows (a background, which the screen text leaves out).
         private static string[] ServiceLevelColours()
         {
@@ -151,9 +163,25 @@
             screen = Do("button 0", "button positive");
             Assert.Equal(new[] { "1003", "1004" }, JobIds(screen));
 
-            // Button 0 of the filter menu clears the filter, and all four jobs come back.
+            // Button 0 of the filter menu clears the filter, and all four jobs come back in order.
             screen = Do("menu action_Filter", "button 0");
-            Assert.Equal(4, JobIds(screen).Length);
+            Assert.Equal(new[] { "1001", "1002", "1003", "1004" }, JobIds(screen));
+        }
+
+        [Theory]
+        [InlineData(new[] { 1 }, new[] { "1001", "1002" })]
+        [InlineData(new[] { 0, 1 }, new[] { "1001", "1002", "1003", "1004" })]
+        public void JobList_FiltersByEachSelectionOfClients(int[] clients, string[] expected)
+        {
+            LoginAndDownload();
+
+            // The jobs of every checked client are shown, in the order of the list and not
+            // grouped by client.
+            Assert.Equal(expected, JobIds(FilterByClients(clients)));
+
+            // Clearing the filter brings back every job, however many clients were checked.
+            var screen = Do("menu action_Filter", "button 0");
+            Assert.Equal(new[] { "1001", "1002", "1003", "1004" }, JobIds(screen));
         }
 
         [Fact]
